The row-filling code for the exit-poll issue list repeats the same four statements once per column: set a background colour, set the text, make it black, use the entry font. Only the text and the colour differ, and the percent formatting is also written out three times. Any change to how a cell looks, such as a new font or text colour, has to be made four times and can easily drift. Each row should be filled by one shared rule for every column, with one place for the percent format. What appears on screen must stay exactly as it is.

FillIssueEntry fills one row of the issue list. Awake has already put the four backgrounds and four texts into m_listColumnBG and m_listColumnText, in column order, so the method can reach each cell by index. It then runs four nearly identical blocks, each opened by assigning a number to a local `column`. Every block sets the background colour, writes the text, sets the text colour to black and the font to m_EntryFont. The last two statements are the same in all four blocks. The text differs, and the background alternates white, grey, white, grey.

That repetition is the weakness. The four blocks restate one rule about how a cell looks, and nothing in the code keeps them in step. If the entry font or the text colour ever changes, four places have to change together. The percent text is in the same state: `ToString("0.0") + "%"` appears for voterCount, demValue and repValue, and the comment explaining it sits inside the column 1 block, where it reads as if only that column used it.

I want one private method that fills a single cell from a column index and a string, and one small static method that turns a float into the percent text. FillIssueEntry then becomes four calls: the issue name goes in as it is, and the three numbers go through the formatter first. The `column` local and the bare brace scopes go away because they only existed to make the copy-pasted blocks look uniform.

The background colour is the one part that differs by column in a way that is not just data. I could pass the colour in as a third argument. But the rule is really "even columns white, odd columns grey", and the method's summary already describes it as alternating, so I compute it from the index with `column % 2 == 0`. For columns 0 and 2 that gives Color.white, and for 1 and 3 it gives Color.grey, which matches the present blocks exactly. Because the colour now depends on list position, the comment in Awake about list order should say so as well as mentioning the column numbers.

I considered a loop over the lists with an array of the four strings. That would be shorter, but the issue name is not formatted and the other three are, so the loop would need either a prepared array built in the method or a special case for index 0. Four explicit one-line calls read more clearly and keep each argument's role obvious. That matters because the voter figure shares a row with the party figures yet means something different.

Nothing a caller can observe changes. The signature of FillIssueEntry stays `(string, float, float, float)`. The call from PollsPopup, which gets the component and passes issueName, voterCount, demValue and repValue, compiles and behaves as before. The public fields and m_HeaderFont stay as they are. The new helpers are private, so no other script can depend on them. The ordering requirement is unchanged too: the lists are still built in Awake and still indexed 0 to 3, so Awake must still have run before a fill. The header comment at the top of the file stays accurate.

As an example, take FillIssueEntry("Economy", 41.25f, 12.345f, 55.0f). Today column 0 shows "Economy" on white, column 1 "41.3%" on grey (41.25f rounds to one decimal with the default culture formatting), column 2 "12.3%" on white and column 3 "55.0%" on grey, all black in m_EntryFont. After the refactor, FillColumn(0, "Economy") sets white because 0 is even. FillColumn(1, FormatPercent(41.25f)) gets the same "0.0" format plus "%", so the same "41.3%", on grey because 1 is odd. The same holds for 2 and 3, and every string and colour matches. A row with a zero value, such as repValue 0f, gives "0.0%" in both versions, because the format string is unchanged.

Edge cases carry over unchanged rather than being fixed. If a column reference is unassigned in the inspector, the list holds null and the first property access throws a NullReferenceException, as the inline code does now. If Awake has not run, the lists are null and the first index throws. The refactor does not try to guard against either case, because that is outside its purpose. The percent formatting still uses the current culture, exactly as the three inline calls do.

A test of this component should pin down the visible result rather than the structure. After one fill, it should check the four texts ("Economy", "41.3%", "12.3%", "55.0%" for the inputs above), the background colours in the order white, grey, white, grey, and that every text is black and uses m_EntryFont. It should also check that a value like 12.345f shows as "12.3%", so that the comment on the formatter keeps telling the truth.

@@ -31,7 +31,7 @@
     void Awake ()
 	{
         // List order matters, because positions 0 to 3 are the column numbers that FillIssueEntry
-        // writes to.
+        // writes to, and even positions get a white background while odd positions get grey.
         m_listColumnBG = new List<Image>();
         m_listColumnBG.Add(m_Column1_BG);
         m_listColumnBG.Add(m_Column2_BG);
@@ -45,44 +45,34 @@
         m_listColumnText.Add(m_Column4_Text);
     }
 
+    /// <summary>
+    /// Fills one column: the background is white on even columns and grey on odd ones, and the
+    /// text is set black in the entry font.
+    /// </summary>
+    private void FillColumn(int column, string text)
+    {
+        m_listColumnBG[column].color = (column % 2 == 0) ? Color.white : Color.grey;
+        m_listColumnText[column].text = text;
+        m_listColumnText[column].color = Color.black;
+        m_listColumnText[column].font = m_EntryFont;
+    }
+
 	/// <summary>
 	/// Backgrounds alternate white and grey across the columns, and every column's text is set
 	/// black in the entry font.
 	/// </summary>
 	public void FillIssueEntry(string issueName, float voterCount, float demValue, float repValue)
 	{
-        int column = 0;
-        {
-            m_listColumnBG[column].color = Color.white;
-            m_listColumnText[column].text = issueName;
-            m_listColumnText[column].color = Color.black;
-            m_listColumnText[column].font = m_EntryFont;
-        }
+        FillColumn(0, issueName);
+        // The voter figure is formatted the same way as the two party values.
+        FillColumn(1, FormatPercent(voterCount));
+        FillColumn(2, FormatPercent(demValue));
+        FillColumn(3, FormatPercent(repValue));
+    }
 
-        column = 1;
-        {
-            m_listColumnBG[column].color = Color.grey;
-            // Values are rounded to one decimal and given a percent sign, so 12.345 shows as
-            // 12.3%. The voter figure is formatted the same way.
-            m_listColumnText[column].text = voterCount.ToString("0.0") + "%";
-            m_listColumnText[column].color = Color.black;
-            m_listColumnText[column].font = m_EntryFont;
-        }
-        
-        column = 2;
-        {
-            m_listColumnBG[column].color = Color.white;
-            m_listColumnText[column].text = demValue.ToString("0.0") + "%";
-            m_listColumnText[column].color = Color.black;
-            m_listColumnText[column].font = m_EntryFont;
-        }
-
-        column = 3;
-        {
-            m_listColumnBG[column].color = Color.grey;
-            m_listColumnText[column].text = repValue.ToString("0.0") + "%";
-            m_listColumnText[column].color = Color.black;
-            m_listColumnText[column].font = m_EntryFont;
-        }
+    // Values are rounded to one decimal and given a percent sign, so 12.345 shows as 12.3%.
+    private static string FormatPercent(float value)
+    {
+        return value.ToString("0.0") + "%";
     }
 }
